The service-time range always rejects a start equal to the end. "From 12 to 12 months" fails with "Tempo de serviço inicial deve ser menor que tempo de serviço final.", even though some clauses apply to exactly one value. The screen that hosts the control cannot express such a clause without opening the range.

Please add an opt-in setting, usable in code and the designer, that accepts an equal start and end. When it is on, an error should say the start must be less than or equal to the end. The default and the current behaviour and message stay exactly as they are.

Today the rule lives inside `deTextBox_Validating`, the handler shared by both text boxes. It creates a new `IncidenciaValidator` each time. It converts the "to" box with `Conversao.ParaDecimal`, and if that value is non-zero and `<=` the converted "from" value, it marks the validator invalid. In that case it sets the message "Tempo de serviço inicial deve ser menor que tempo de serviço final." and points focus at `deTextBox`. Because the comparison is `<=`, equal values always fail. The comment above it says so directly: 5 to 5 is rejected and only 5 to 6 passes.

That is a fixed policy with no way around it. A clause that applies to exactly twelve months of service needs "de 12 até 12". The control refuses that. The only workaround is to enter 12 to 13, which means something else, or to leave "to" empty, which opens the range. A per-instance option is the natural fix. The control is already configured through properties like `TipoPeriodo`, and the `Validador` doc asks that any configuration of the control be taken into account there.

I will add a boolean property `PermiteInicioIgualFim` backed by a private field that defaults to false. With false, nothing changes: same operator, same message, same focus target. That matters because `IncidenciasUserControl` builds this control and reads `Validador` from it, and the test suite sets `InicioTempoServico` on an instance. Neither of them knows about the new setting, so both must keep getting exactly what they get today.

I will give the property `Category`, `DefaultValue(false)` and `Description` attributes. Then it appears sensibly in the designer and is not serialized when left at its default. These attribute types come from `System.ComponentModel`, which the file already imports, so no new using is needed.

The rule itself moves out of the event handler into a private `ValidarIntervalo` method, and the handler just calls it. I move it for one concrete reason: the property setter needs to re-run the same rule. Duplicating the condition in two places would let them drift. Faking a call to the event handler with a null sender and a dummy `CancelEventArgs` would be awkward and misleading.

When should the setter re-validate? The `validador` field is documented to stay null until the first Validating event. Callers read `Validador` right after construction, so that null is observable behaviour. If the setter built a validator unconditionally, setting the option in the designer-generated code of a host form would turn that null into a non-null object before the user touched anything. So the setter refreshes only when a validator already exists. If the option flips after the user has validated, the stored result then matches the new rule. Before that, nothing is created. The setter also returns early when the value does not change, so assigning the same value twice does no work.

Inside `ValidarIntervalo` I read both boxes once into `inicio` and `fim` instead of converting `ateTextBox.Text` twice as the current condition does. The open-ended case comes first: when `fim` is 0 the method returns with the fresh validator left as is. That is exactly what the `!= 0` guard does today, since the original code only touches the validator inside the failing branch. After that, the failure test is `fim < inicio` when the option is on and `fim <= inicio` when it is off.

The message follows the rule in force. With the option off it is the existing sentence, unchanged to the character. With it on it becomes "Tempo de serviço inicial deve ser menor ou igual ao tempo de serviço final.", because telling a user who entered 12 to 6 that the start must be "menor que" the end would misstate the rule they are actually held to. Focus still goes to `deTextBox` in both cases, and I keep the comment explaining that this happens even when the "to" box is the one being validated.

Some concrete inputs. With "12" in both boxes, today `fim <= inicio` is 12 <= 12, true, so `Validador.Valid` is false with the "menor que" message. With the option on, 12 < 12 is false, so the validator stays in its constructed state and the range passes. With "12" and "6", both settings fail: today with the original message, and with the option on with the "menor ou igual" message. With "5" and an empty "to" box, `fim` is 0 and both settings pass, because the range is open.

One interaction deserves a note. `FimTempoServico` writes an empty box for zero, and an empty box is treated as open. So "0 to 0" never reaches the comparison in either mode. The new option does not make an explicit zero end meaningful, and I do not try to. Changing that would alter how stored zeros round-trip through the property.

Negative or non-numeric text is handled by `WKTextBox.Numerico` and by `Conversao`, probably by returning zero for unparsable text. In that case the "to" side again counts as open, the same as before. I do not touch that conversion path. The unit combo does not take part in the comparison. Both values are in the same unit, so the option is independent of `TipoPeriodo`.

Comments need matching updates. The file header says a shared handler rebuilds the validator; I will add that the equal-values rule can be relaxed. The doc on the `validador` field will mention that changing the option refreshes an existing validator. The comment that said equal values always fail now has to say that this holds only while the option is off. The `Validador` property doc already asks callers to account for configuration, so it stays as written.

A test should pin down four things. First, with the default setting, 12 to 12 is still invalid and the message is byte-for-byte the old one. Second, with the option on, 12 to 12 is valid. Third, with the option on, 12 to 6 is invalid with the new message. Fourth, flipping the option after a validation refreshes `Validador`, while flipping it before any validation leaves `Validador` null. The existing test that sets `InicioTempoServico` to 12 is a natural place to add such cases, probably through the same field-access helper it already uses to reach the inner control.

@@ -4,6 +4,8 @@
  * combo directly. When either box is validated, a shared handler rebuilds the IncidenciaValidator
  * that the Validador property returns. Callers should read Validador after validation to learn
  * whether the range passed.
+ * By default the "from" value must be strictly less than the "to" value. Setting
+ * PermiteInicioIgualFim also accepts equal values, for clauses that apply to one exact period.
  */
 namespace FPSind
 {
@@ -33,9 +35,14 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Stays null until the first Validating event on either text box, and is replaced by a new
-		/// instance on every later one.
+		/// instance on every later one. Once it exists, changing PermiteInicioIgualFim also
+		/// replaces it so the result follows the new rule.
 		/// </summary>
 		private IncidenciaValidator validador = null;
+		/// <summary>
+		/// When false (the default) equal "from" and "to" values are rejected.
+		/// </summary>
+		private bool permiteInicioIgualFim = false;
 
 		#region CONSTRUTOR
 
@@ -94,6 +101,30 @@
 		public IncidenciaValidator Validador
 		{
 			get { return(validador); }
+		}
+
+		/// <summary>
+		/// Indica se o tempo de serviço inicial pode ser igual ao final (por exemplo, de 12 até 12
+		/// meses). Desligado por padrão, mantendo a exigência de que o início seja menor que o fim.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Permite que o tempo de serviço inicial seja igual ao tempo de serviço final.")]
+		public bool PermiteInicioIgualFim
+		{
+			get { return(permiteInicioIgualFim); }
+			set
+			{
+				if (permiteInicioIgualFim == value)
+					return;
+
+				permiteInicioIgualFim = value;
+
+				// Validador stays null until the first Validating event, as before; only a
+				// result that already exists is brought up to date with the new rule.
+				if (validador != null)
+					ValidarIntervalo();
+			}
 		}
 
 		#endregion
@@ -222,12 +253,33 @@
 		/// </summary>
 		private void deTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			ValidarIntervalo();
+		}
+
+		/// <summary>
+		/// Rebuilds validador from the current contents of both text boxes, applying the rule
+		/// chosen by PermiteInicioIgualFim.
+		/// </summary>
+		private void ValidarIntervalo()
+		{
 			validador = new IncidenciaValidator();
-			// Equal values also fail, so 5 to 5 is rejected and only 5 to 6 passes. An empty "to"
-			// box, which FimTempoServico shows for zero, leaves the range open.
-			if (Conversao.ParaDecimal(this.ateTextBox.Text) != 0 && Conversao.ParaDecimal(this.ateTextBox.Text) <= Conversao.ParaDecimal(this.deTextBox.Text))
+
+			decimal inicio = Conversao.ParaDecimal(this.deTextBox.Text);
+			decimal fim = Conversao.ParaDecimal(this.ateTextBox.Text);
+
+			// An empty "to" box, which FimTempoServico shows for zero, leaves the range open.
+			if (fim == 0)
+				return;
+
+			// Unless PermiteInicioIgualFim is set, equal values also fail, so 5 to 5 is rejected
+			// and only 5 to 6 passes. With it set, 5 to 5 passes and only 5 to 4 fails.
+			bool invalido = permiteInicioIgualFim ? fim < inicio : fim <= inicio;
+			if (invalido)
 			{
-				validador.Message = "Tempo de serviço inicial deve ser menor que tempo de serviço final.";
+				if (permiteInicioIgualFim)
+					validador.Message = "Tempo de serviço inicial deve ser menor ou igual ao tempo de serviço final.";
+				else
+					validador.Message = "Tempo de serviço inicial deve ser menor que tempo de serviço final.";
 				validador.Valid = false;
 				// On failure, focus is sent to the "from" box even when the "to" box was the one
 				// being validated.
